The order count and order total for a member can be limited to a period, but the member lookup by province cannot: it always returns every member of the province. A report on who registered in a given month therefore has to load them all and sort them out afterwards.

Make it possible to look up a province's members by registration period, with start and end given as text and read the way the order figures read theirs: both ends included, and no limit when either is empty. The existing province lookup and the order figures must keep their results.

The lookup by province builds one statement, select * from SSF_Member where Province={0}, and hands the text on to be run. Nothing in it can express a time limit, so a caller who wants the members registered in January gets the whole province and has to filter it in memory. The order count and order total already take a start and an end, so the same report can narrow its figures but not its list of people.

The piece that turns two text dates into a condition is DateWhere, and it is almost reusable. Two things tie it to orders. It begins by adding a @UserId parameter, which a query over a whole province has no use for, and the fragment it returns names AddDate outright. Used as it stands for members, it would send a parameter the statement never mentions and would filter on the order column rather than the registration date.

I therefore let DateWhere deal with the period only. It takes the column name as its first argument and no longer knows about the user id; GetOrderCount and GetMoney add @UserId themselves before calling it. The parameter list for those two ends up with the same contents in the same order as before: the user id first, then the two dates when there are any. Passing AddDate gives back exactly the fragment they append today.

The alternative would be a second helper just for registration dates. That means two copies of the rule about empty bounds and two copies of the conversion, and sooner or later a period would mean one thing for the list and another for the figures beside it. One helper keeps them in agreement, at the cost of a column name joined into SQL text. That name is always a literal written in this class, and I state that condition in the helper's summary so nobody later feeds it something from outside.

For callers I prefer an overload of GetMembersByProvince taking the province and two strings over optional parameters on the existing method. The one-argument form keeps its signature, so code already compiled against it goes on working without a rebuild. The two dates are strings named bt and et because GetOrderCount and GetMoney take them that way, and a report page can then pass the same pair of values to all three.

The dates travel as SqlParameter values, so GetSSF_MembersBySql has to accept parameters as well as text. I make them a params array, which leaves the existing call with only the text valid. Inside, text with no parameters still goes to GetDataSet(string), and only a non-empty array goes to the form that GetMoney already uses. I could send everything through the second form, but the comment there describes how GetDataSet(string) behaves on failure, and I see no reason to move the existing lookup onto a different path just to save a conditional.

Take province 31 with the period 2024-01-01 to 2024-01-31. Today the only statement available is select * from SSF_Member where Province=31, and the dates have nowhere to go. With the overload the text becomes select * from SSF_Member where Province=31 and RegDate between @BeginDate and @EndDate, with two parameters holding midnight on the first and midnight on the thirty-first. If the end is empty instead, the fragment is empty, the array has no elements, and the statement is the same as the one-argument lookup sends.

That example also shows the edge most likely to surprise someone. A bare end day converts to midnight, so a member who registers at nine in the morning on 31 January is left out, while an end of 2024-01-31 23:59:59 brings that member in. The order figures already work this way. Stretching the end only for members would make the list and the figures cover different periods from identical input, and stretching it for both would change order totals that nobody is asking to change. I keep the rule and spell it out in the remarks of the new overload.

A single bound is the other case to settle. DateWhere drops the range when either side is empty, so a start with no end returns the whole province. An open-ended period would be handy, but giving it to this helper would also alter what the order count and total return for the same input. I follow the present rule and say so where a caller will read it.

Text that is not a date makes Convert.ToDateTime throw FormatException. In the new overload this happens while the statement is being put together, before GetSSF_MembersBySql is entered, so the exception reaches the caller directly and does not pass through the log-and-rethrow handling there. The order methods let the same exception out in the same way, so a page that copes with a bad date for the figures can cope with it for the list.

The report manager in the business layer calls GetOrderCount and GetMoney with userid, bt and et, and those signatures do not move. It will probably want a matching method of its own to offer the new lookup to pages, but that can follow separately. The comments need some care as well: the opening description says DateWhere fills in the user id, and the remark about the end day speaks only of orders. Both would become wrong or too narrow, so I reword them.

Tests should cover a province with members registered before, inside and after a period and expect only the middle ones, with one registered exactly on each bound to show that both ends count. Another should leave each bound empty in turn and expect the same members as the one-argument lookup. For orders, the count and total for one user, with and without a period, should match what they give today, with a second user's orders present to prove that @UserId still arrives.

@@ -1,9 +1,10 @@
 /*
  * Reads member records and per-member order figures from the database through DBHelper. The member
- * lookup builds a text query and maps each DataTable row to an SSF_Member. Only non-NULL columns
- * are copied, and for Province, City and Area only non-empty ones. The order count and the order
- * total both use DateWhere, which fills a parameter list with the user id and, when both bounds
- * are given, a date range, and returns the matching SQL fragment to append.
+ * lookup builds a text query, optionally limited to a registration period, and maps each DataTable
+ * row to an SSF_Member. Only non-NULL columns are copied, and for Province, City and Area only
+ * non-empty ones. The member lookup by period, the order count and the order total all use
+ * DateWhere, which, when both bounds are given, adds the two dates to a parameter list and returns
+ * the SQL fragment that limits the named column to them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,45 @@
             string safeSql = string.Format("select * from SSF_Member where Province={0}",province);
             return GetSSF_MembersBySql(safeSql);
         }
+
+        /// <summary>
+        /// 根据省份和注册时间取得用户（bt、et 都不为空时只取注册时间在其间的）
+        /// </summary>
+        /// <remarks>
+        /// The period is read as in GetOrderCount and GetMoney: if either bound is empty, all
+        /// members of the province are returned, and an end given as a bare day means midnight at
+        /// the start of that day, so pass a time as well to take in the whole day.
+        /// </remarks>
+        /// <param name="province">省份编号</param>
+        /// <param name="bt">注册时间的开始</param>
+        /// <param name="et">注册时间的结束</param>
+        /// <returns></returns>
+        public static IList<SSF_Member> GetMembersByProvince(int province, string bt, string et)
+        {
+            List<SqlParameter> values = new List<SqlParameter>();
+            // Only the digits of province go into the text; the dates travel as parameters.
+            string safeSql = string.Format("select * from SSF_Member where Province={0}", province);
+            safeSql += DateWhere("RegDate", bt, et, values);
+            return GetSSF_MembersBySql(safeSql, values.ToArray());
+        }
                 
         /// <summary>
         /// Fields whose column is NULL keep the SSF_Member defaults. Each cast needs the exact
         /// column type, e.g. JF must come back as bigint to unbox as long; any mismatch throws
         /// InvalidCastException, which is logged to the console and rethrown.
+        /// values holds the parameters that safeSql names and is left out when it names none.
         /// </summary>
-        private static IList<SSF_Member> GetSSF_MembersBySql(string safeSql)
+        private static IList<SSF_Member> GetSSF_MembersBySql(string safeSql, params SqlParameter[] values)
         {
             List<SSF_Member> list = new List<SSF_Member>();
             try
             {
                 // GetDataSet(string) returns null when the query fails; the foreach then throws,
                 // and that goes through the same log-and-rethrow path.
-                DataTable myDataSet = DBHelper.GetDataSet(safeSql);
+                // Only text that names parameters goes to the overload that takes them.
+                DataTable myDataSet = values.Length == 0
+                    ? DBHelper.GetDataSet(safeSql)
+                    : DBHelper.GetDataSet(safeSql, values);
                 SSF_Member plist;
                 foreach (DataRow row in myDataSet.Rows)
                 {
@@ -123,10 +149,11 @@
         public static int GetOrderCount(string userid, string bt, string et)
         {
             List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@UserId", userid));
             // DateWhere runs while the first argument is being built, before values.ToArray() is
-            // evaluated, so the array already holds @UserId and any date parameters; GetScalar
+            // evaluated, so the array already holds any date parameters after @UserId; GetScalar
             // returns 0 if the query fails.
-            return DBHelper.GetScalar("select count(Id) from SSF_OrderForm where UserId=@UserId" + DateWhere(bt, et, values, userid), values.ToArray());
+            return DBHelper.GetScalar("select count(Id) from SSF_OrderForm where UserId=@UserId" + DateWhere("AddDate", bt, et, values), values.ToArray());
         }
 
         /// <summary>
@@ -135,15 +162,21 @@
         public static decimal GetMoney(string userid, string bt, string et)
         {
             List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@UserId", userid));
             // isnull(sum(Price), 0) makes the query yield one row even when there are no orders,
             // so Rows[0][0] is 0 rather than DBNull.
-            DataTable dt = DBHelper.GetDataSet("select isnull(sum(Price), 0) from SSF_OrderForm where UserId=@UserId" + DateWhere(bt, et, values, userid), values.ToArray());
+            DataTable dt = DBHelper.GetDataSet("select isnull(sum(Price), 0) from SSF_OrderForm where UserId=@UserId" + DateWhere("AddDate", bt, et, values), values.ToArray());
             return Convert.ToDecimal(dt.Rows[0][0]);
         }
 
-        private static string DateWhere(string bt, string et, List<SqlParameter> values, string userid)
+        /// <summary>
+        /// Returns the SQL that limits a date column to the period from bt to et and adds its two
+        /// parameters to values. When either bound is empty it returns an empty string and adds
+        /// nothing. column is joined into the SQL text as it stands, so it must always be a column
+        /// name written in this class.
+        /// </summary>
+        private static string DateWhere(string column, string bt, string et, List<SqlParameter> values)
         {
-            values.Add(new SqlParameter("@UserId", userid));
             // Only an empty string for either bound drops the range, and one empty bound also
             // discards the other.
             if (bt == "" || et == "")
@@ -155,8 +188,8 @@
             values.Add(new SqlParameter("@BeginDate", Convert.ToDateTime(bt)));
             values.Add(new SqlParameter("@EndDate", Convert.ToDateTime(et)));
             // between includes both ends; an end bound given as a bare day converts to midnight,
-            // so orders later that day are left out.
-            return " and AddDate between @BeginDate and @EndDate";
+            // so orders or registrations later that day are left out.
+            return " and " + column + " between @BeginDate and @EndDate";
         }
     }
 }
